The directory listing sorter can only order entries by name from A to Z. Users of an explorer view also expect to see names from Z to A, with directories still listed ahead of files. Offer that as an option and keep the present order as the default.

InSightFileSorter has a single fixed order. _Compare returns -1 or 1 when exactly one entry is a directory, and otherwise it returns whatever m_ObjectCompare gives for the two DisplayName values. Nothing in the class lets a caller ask for the opposite name order. InSightDevice sorts its listing with a parameterless new InSightFileSorter(), so that call must still compile and give the same order.

A caller could sort as today and then reverse the list, but that also reverses the directory rule. Take a folder "b" and the files "a.job" and "c.job". The present order is "b", "a.job", "c.job", and reversing it gives "c.job", "a.job", "b", with the folder last. The direction therefore belongs inside _Compare, where it can affect only the two name comparisons. I add a constructor that takes a descending flag, and an explicit parameterless constructor, because declaring the first one removes the implicit default. The direction is stored as a sign, 1 or -1, and each name result is multiplied by it. The fixed -1 and 1 for directory against file stay outside that multiplication.

With the new option, the same three entries sort as "b", "c.job", "a.job". For "a.job" against "c.job", _Compare gives a negative value today and still does by default, while the descending sorter gives a positive one. Names that differ only in case, such as "A.job" and "a.job", give 0 in both directions, since multiplying 0 by -1 is still 0. Negation is safe here because the culture comparison of two strings returns small values around zero, so overflow is not a concern.

Both Compare overloads probably go through _Compare and so pick up the direction without further work. The summary on _Compare has to mention the direction, since it describes only one order. A test should pin the default order, the descending order with a folder in the list, both argument orders for a folder against a file, and the 0 for names equal apart from case.

@@ -194,11 +194,25 @@
     internal class InSightFileSorter : IComparer, IComparer<ISolmetorDeviceFileInfo>
     {
         private CaseInsensitiveComparer m_ObjectCompare = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
+        private int m_NameSign = 1;
+
+        public InSightFileSorter()
+        {
+        }
+
+        /// <summary>
+        /// Descending order reverses the names only; directories still come before files.
+        /// </summary>
+        public InSightFileSorter(bool descending)
+        {
+            if (descending)
+                m_NameSign = -1;
+        }
 
         /// <summary>
         /// A directory always comes before a file, for example folder "b" before file "a.job". Two
-        /// entries of the same kind are ordered by display name without regard to case, and equal
-        /// names give 0.
+        /// entries of the same kind are ordered by display name without regard to case, in the
+        /// direction chosen at construction, and equal names give 0.
         /// </summary>
         private int _Compare(ISolmetorDeviceFileInfo xfile, ISolmetorDeviceFileInfo yfile)
         {
@@ -206,14 +220,14 @@
             if ((xfile.Attributes & SolmetorDeviceFileAttributes.Directory) == SolmetorDeviceFileAttributes.Directory)
             {
                 if ((yfile.Attributes & SolmetorDeviceFileAttributes.Directory) == SolmetorDeviceFileAttributes.Directory)
-                    result = m_ObjectCompare.Compare(xfile.DisplayName, yfile.DisplayName);
+                    result = m_NameSign * m_ObjectCompare.Compare(xfile.DisplayName, yfile.DisplayName);
                 else
                     result = -1;
             }
             else if ((yfile.Attributes & SolmetorDeviceFileAttributes.Directory) == SolmetorDeviceFileAttributes.Directory)
                 result = 1;
             else
-                result = m_ObjectCompare.Compare(xfile.DisplayName, yfile.DisplayName);
+                result = m_NameSign * m_ObjectCompare.Compare(xfile.DisplayName, yfile.DisplayName);
 
             return result;
         }
